The lot and serial settings hold a length for the progressive number but offer no way to write a number at that length, so each consumer has to work out the zero padding itself. Let the settings return a progressive number as text at the configured length, with predictable results for unusual lengths.

LunghezzaNumeroProgressivo is a bare int with a protected setter, mapped to a column of the same name. Its comment says that nothing checks its range or sign. Whoever composes a code has to read the length and apply the padding on its own, and also decide what a zero or negative length means. GetCodice in the numbering data layer takes an int progressivo and is constrained to this base class, so it probably does some padding already. Whether it can move to a shared method still has to be checked, and I leave it alone.

The rule depends only on the length and the number, so I put it next to the property as FormattaNumeroProgressivo, where both lots and serials inherit it. I make it a method because it needs the number as an argument, and it carries neither DataMember nor Column, so it adds nothing to the contract or the mapping. I prefer PadLeft to a "D" format string built from the length, because a negative length would turn that string into something other than a standard numeric format.

With a length of 6, the number 42 gives "000042". Today the settings give only the 6, and the caller does the rest. With a length of 3, the number 12345 gives "12345": cutting digits could make two different numbers look the same, so a number that is too long comes back whole. A length of zero or less gives plain "42", since PadLeft throws on a negative width. A negative number raises ArgumentOutOfRangeException, because padding would otherwise put zeros before the minus sign.

I leave the setter without validation, because rejecting a stored value there could stop existing settings from loading. The property's comment has to say how the new method reads such lengths. Tests should pin down the padded case, a number exactly as long as the setting, a longer one, zero and negative lengths, and the exception for a negative number. The setter is protected, so a test needs a small subclass to set the length.

@@ -7,9 +7,11 @@
  */
 namespace Pellarex.Common
 {
+  using System;
   using System.CodeDom.Compiler;
   using System.Data.Linq;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using Pellarex.Enum;
   using Pellarex.EstroAF;
@@ -34,11 +36,25 @@
     public FormatoDataLottiMatricole FormatoData { get; protected set; }
 
     /// <summary>
-    /// This is a plain int, and nothing here checks its range or sign.
+    /// This is a plain int, and nothing checks its range or sign when it is set.
+    /// FormattaNumeroProgressivo takes zero or less as no padding.
     /// </summary>
     [DataMember]
     [Column(Name = "LunghezzaNumeroProgressivo")]
     public int LunghezzaNumeroProgressivo { get; protected set; }
+
+    /// <summary>
+    /// Returns the progressive number padded on the left with zeros up to
+    /// LunghezzaNumeroProgressivo. A number with more digits than that is returned whole.
+    /// </summary>
+    public string FormattaNumeroProgressivo(int progressivo)
+    {
+      if (progressivo < 0)
+        throw new ArgumentOutOfRangeException("progressivo");
+
+      string numero = progressivo.ToString(CultureInfo.InvariantCulture);
+      return LunghezzaNumeroProgressivo > 0 ? numero.PadLeft(LunghezzaNumeroProgressivo, '0') : numero;
+    }
 
     [DataMember]
     [Column(Name = "Prefisso")]
